When the Properties list holds two records with the same ChannelId, loading from the store only deals with the later one. The earlier record is neither refreshed nor removed, so stale values stay in the list after every load. After a load, such leftover duplicates should be removed like records without a channel, still subject to the factory's ShouldDelete veto. The later record should keep being the one matched.

The load starts by indexing the existing records in a dictionary keyed by ChannelId, and the plain indexer assignment overwrites whatever was there. When two records share an id, the earlier one drops out of the dictionary without a trace. The cleanup pass walks only the dictionary's remaining values, so it can never reach that record. The comment above the index admits as much: the earlier one is neither reloaded nor removed. A list meant to follow the store's channels therefore keeps an entry that no channel backs separately, with whatever values it last held.

Take records X1 and X2, both with id "A", and a store with the single channel "A". Today the index ends up holding only X2. X2 is matched and leaves the index, the cleanup has nothing to visit, and the list still contains X1 and X2. With the change, X1 is set aside at the moment X2 takes its slot, the cleanup visits X1, and the list ends with X2 alone. If the store has no channel "A" at all, today X2 is removed while X1 survives, which is odder still; afterwards both go.

I keep the later record as the winner. Letting the first one win would be just as easy to write, but it would change which instance gets reloaded, and anything holding on to that instance would notice. Reloading both duplicates is the other option, but that leaves two entries for one channel, which is the very mismatch the load is supposed to clear up. So the displaced records go into a small list, and the unmatched ones are appended to it before the cleanup loop. Using one loop means duplicates pass through the same ShouldDelete check as every other leftover, so a factory that returns false for a record still keeps it. A factory with that hook will now be asked about displaced duplicates too, ahead of the unmatched records.

Records with a null ChannelId stay out of the index, as they do now. They may be entries that have not been given a channel yet, so deleting them is a separate decision and I leave it alone. Three records with the same id work without special handling: each newcomer displaces the previous holder, so the first two are set aside. If the very same instance sits in the list twice, it is set aside once and stays indexed once, so one occurrence is removed and the other is still matched. Removing while looping is safe, because the loop runs over the separate list and not over the collection.

Tests should pin down the duplicate pair with a matching channel, the pair with no channel, and a ShouldDelete that returns false for the displaced record. A list with unique ids should load exactly as before, since nothing is set aside and the cleanup sees the same leftovers.

@@ -95,14 +95,21 @@
             {
                 // Indexes the existing records by ChannelId. A record with a null id is left out,
                 // so it is never matched or removed. With duplicate ids the later record wins, and
-                // the earlier one is neither reloaded nor removed.
+                // the earlier one is set aside for the cleanup pass below.
                 var __list = new Dictionary<string, StatisticsMethodProperties>();
+                var __leftovers = new List<StatisticsMethodProperties>();
 
                 foreach (var __record in __collection)
                 {
                     var __recordChannelId = __record.ChannelId;
                     if (__recordChannelId != null)
                     {
+                        StatisticsMethodProperties __displaced;
+                        if (__list.TryGetValue(__recordChannelId, out __displaced))
+                        {
+                            __leftovers.Add(__displaced);
+                        }
+
                         __list[__recordChannelId] = __record;
                     }
                 }
@@ -140,9 +147,13 @@
                     }
                 }
 
-                // What remains had no matching channel. For example, records A, B and C against
-                // channels A and D leave B and C here, while D was created above.
-                foreach (var __record in __list.Values)
+                // What remains in the index had no matching channel. For example, records A, B and
+                // C against channels A and D leave B and C here, while D was created above. These
+                // join the duplicates set aside during indexing, so two records with the id A
+                // leave only the later one in the collection.
+                __leftovers.AddRange(__list.Values);
+
+                foreach (var __record in __leftovers)
                 {
                     // Each leftover record is removed unless ShouldDelete exists and returns false
                     // for it.
